The leader line color dialog always opens with empty custom color slots. Any custom color a user defines is lost the next time the settings window opens, and the sample icon colors are not offered. Matching the line to an icon color therefore means re-entering the color by hand every time.

btnSelColor_Click sets up clrDlg with the current panel color and FullOpen, AnyColor and SolidColorOnly, then copies the chosen color into pnlLineColor on OK. It never touches the dialog's custom color slots. Whatever the user defines in the full-open panel is lost once the dialog is disposed. The print form also creates this settings window anew each time it opens it, so nothing carries over between openings. The icons that the leader lines point at all come from five colors listed in SetIconComboItems, yet the dialog does not offer any of them.

I will keep the custom colors in a static int array, so they last for the session across new instances of the window. Until the dialog has been confirmed once, it offers the icon colors instead. I do not store them in tbl地図印刷項目設定 through SetPringSetting, because that would add a column to saved data that other code probably reads. A session-level array changes nothing that is stored.

The icon colors come from cmb事例アイコン.ListDataTable, the same 色 column that ComboDrowItem and IconSelectChanged already read. This way the palette cannot drift from the combo list. Each string goes through clsCommonFunc.CColor and then ColorTranslator.ToOle, because CustomColors takes values in BGR order. Duplicates are skipped with Array.IndexOf over the filled part only, and filling stops at 16 slots. The starting array is clrDlg.CustomColors, so any slot left unfilled keeps the dialog's own default. The custom colors are saved only on OK, which matches the rule that the panel changes only on OK. A cancelled dialog leaves both unchanged.

Today, opening the dialog shows blank custom slots every time. With the change, the first opening shows five custom colors, one per distinct 色 value across the fifteen rows. For "FF0000", which is probably red, ToOle gives 0x0000FF. For "00A400" it gives 0x00A400. If the user then defines a color and clicks OK, the next opening of the window shows that set of custom colors instead. A test should check that the first five slots hold the icon colors in list order, and that they survive a cancel.

@@ -22,6 +22,11 @@
         /// copied.
         /// </summary>
         clsRecordset rstSetting = new clsRecordset();
+        /// <summary>
+        /// Custom colors of the line color dialog, kept for the session. Null until the dialog
+        /// has been closed with OK once; until then the icon colors are offered.
+        /// </summary>
+        private static int[] intCustomColors = null;
 
         public frm印刷項目設定(frm価格検討印刷 frmTarget)
         {
@@ -180,11 +185,33 @@
             clrDlg.FullOpen = true;
             clrDlg.AnyColor = true;
             clrDlg.SolidColorOnly = true;
+            // Custom colors are kept only on OK, like the panel color.
+            clrDlg.CustomColors = intCustomColors ?? GetIconColors();
             if (clrDlg.ShowDialog() == DialogResult.OK)
             {
                 pnlLineColor.BackColor = clrDlg.Color;
+                intCustomColors = clrDlg.CustomColors;
             }
             clrDlg.Dispose();
+        }
+
+        /// <summary>
+        /// 事例アイコンの色をカスタムカラー用に取得
+        /// </summary>
+        /// <returns>アイコン色（重複なし、BGR形式）</returns>
+        private int[] GetIconColors()
+        {
+            int[] intColors = clrDlg.CustomColors;
+            int intCount = 0;
+            for (int i = 0; i < cmb事例アイコン.ListDataTable.Rows.Count && intCount < intColors.Length; i++)
+            {
+                int intColor = ColorTranslator.ToOle(clsCommonFunc.CColor(cmb事例アイコン.ListDataTable.Rows[i]["色"].ToString()));
+                if (Array.IndexOf(intColors, intColor, 0, intCount) < 0)
+                {
+                    intColors[intCount++] = intColor;
+                }
+            }
+            return intColors;
         }
 
         private void chk所在地表示_CheckedChanged(object sender, EventArgs e)
